The OK button in the modal footer can explain itself only while it is disabled; once enabled, its tooltip is always cleared. Dialogs should be able to give a tip saying what accepting does, shown while OK is enabled, and also while it is disabled if no disabled reason is set. Without it, a dialog cannot describe its action. Footers that set no such tip must behave as today.

OnPropertyChanged owns the tip of AcceptButton. Whenever IsAcceptEnabled or AcceptDisabledTip changes, it calls ToolTip.SetTip with null if the button is enabled and with AcceptDisabledTip if it is not. So the enabled state has no text of its own, and there is no property through which a dialog could supply one. Setting a tip straight on AcceptButton looks like a way round, but it doesn't last: the next change of either property overwrites it, with null if OK is enabled at that point.

I want a second styled string property, AcceptTip, registered beside AcceptDisabledTip with the same type and the same null default. The existing method then picks between the two. The alternative is to leave a caller's own tip alone when the button becomes enabled, but then the method would have to remember which text it had put there itself, and a stale disabled reason could stay on an enabled button. Keeping a single place that works out the tip from the footer's properties is simpler, and it lets a dialog set or bind the text the way it already does for the disabled one.

The case to settle is a disabled button with an AcceptTip but no AcceptDisabledTip. Showing nothing there would make the description vanish just because the form is incomplete, so I fall back to AcceptTip when the disabled text is null. Only null triggers the fallback; any other string, including an empty one, is still passed through as the disabled tip. This relies on the button showing tips while disabled, which the existing disabled tip needs as well, so it is probably already arranged where the button is set up. The watch condition also has to include the new property, otherwise a tip assigned while OK is already enabled, which is the default state, would not appear until something else changed.

Take IsAcceptEnabled false, AcceptDisabledTip "Enter a name" and a wished-for description of "Creates the project". Today the tip is "Enter a name", and enabling the button turns it into null. With AcceptTip holding the description, the disabled tip is still "Enter a name", and enabling switches it to "Creates the project". If AcceptDisabledTip is null instead, today's tip is null in both states, while the new rule gives "Creates the project" in both. If AcceptTip is never set, the expression gives null when enabled and AcceptDisabledTip when disabled, exactly as now.

Tests should pin those combinations by reading ToolTip.GetTip on AcceptButton: assigning AcceptTip on an enabled footer, toggling IsAcceptEnabled both ways with both texts set, clearing AcceptDisabledTip while disabled, and leaving AcceptTip unset. The dialog tests already reach the button through the footer's AcceptButton and raise its Click event, and that stays valid since neither the member nor its type changes. The comment in OnPropertyChanged and the summary on AcceptDisabledTip both describe the two-property rule, so they need to state the new one.

@@ -24,6 +24,9 @@
 
   public static readonly StyledProperty<string?> AcceptDisabledTipProperty =
     AvaloniaProperty.Register<ModalOkCancelFooter, string?>(nameof(AcceptDisabledTip));
+
+  public static readonly StyledProperty<string?> AcceptTipProperty =
+    AvaloniaProperty.Register<ModalOkCancelFooter, string?>(nameof(AcceptTip));
 
   public ModalOkCancelFooter()
   {
@@ -59,20 +62,36 @@
     set => SetValue(IsAcceptEnabledProperty, value);
   }
 
-  /// <summary>Shown as the OK button's tip while it is disabled.</summary>
+  /// <summary>
+  /// Shown as the OK button's tip while it is disabled. When this is null,
+  /// <see cref="AcceptTip"/> shows instead.
+  /// </summary>
   public string? AcceptDisabledTip
   {
     get => GetValue(AcceptDisabledTipProperty);
     set => SetValue(AcceptDisabledTipProperty, value);
   }
 
+  /// <summary>
+  /// Shown as the OK button's tip while it is enabled, and also while it is disabled if
+  /// <see cref="AcceptDisabledTip"/> is null. Null, the default, adds no tip.
+  /// </summary>
+  public string? AcceptTip
+  {
+    get => GetValue(AcceptTipProperty);
+    set => SetValue(AcceptTipProperty, value);
+  }
+
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
   {
     base.OnPropertyChanged(change);
-    // Either property can change the tip, so both are watched. For example, with IsAcceptEnabled
-    // false and a tip of "Enter a name", that text shows; setting IsAcceptEnabled to true clears
-    // the tip to null.
-    if (change.Property == IsAcceptEnabledProperty || change.Property == AcceptDisabledTipProperty)
-      ToolTip.SetTip(AcceptButton, IsAcceptEnabled ? null : AcceptDisabledTip);
+    // Any of the three properties can change the tip, so all are watched. For example, with
+    // IsAcceptEnabled false, an AcceptDisabledTip of "Enter a name" and an AcceptTip of "Creates
+    // the project", the first text shows; setting IsAcceptEnabled to true switches to the second,
+    // or clears the tip to null if there is no AcceptTip.
+    if (change.Property == IsAcceptEnabledProperty
+        || change.Property == AcceptDisabledTipProperty
+        || change.Property == AcceptTipProperty)
+      ToolTip.SetTip(AcceptButton, IsAcceptEnabled ? AcceptTip : AcceptDisabledTip ?? AcceptTip);
   }
 }
